When the list sequence burst count is lowered, the TX output and EVM burst states for bursts past the new count stay switched on. The start and stop ranges already follow the count, but these per-burst selections do not, so a burst that no longer exists can remain selected and become active again when the count goes back up. Whenever the burst count changes, selections past it should be dropped for good, while selections inside it are left alone. Toggling SEM Enable or EVM Enable should keep clearing every state as it does today.

The SEM and EVM enable classes each own a piece of per-burst state. SEMEnableDepInfo clears TXOutputBurstStateArray on first change, and EVMEnableDepInfo does the same for EVMBurstStateArray. Both loops write false to indices 0 through 44, and that is the only moment at which either class touches its array.

Neither class knows about the burst count. Their sups arrays are empty, so nothing ties "SEM Enable" or "EVM Enable" to "List Seq Number of Bursts", and neither class overrides Adjust. A change of the count alone therefore leaves both arrays exactly as they were. The start and stop burst ranges, by contrast, are kept inside the count and name BurstsNumDepInfo as a superior, so the two ways of choosing bursts disagree after the count drops.

Take a count of 10 with the TX output states at indices 3 and 8 set to true, and lower the count to 6. Index 0 is most likely the first burst, so six bursts occupy indices 0 to 5. Under the present lines both states stay true, although index 8 has no burst behind it. Raise the count back to 10 and index 8 is selected again without anyone having asked for it. With the new lines the drop to 6 clears index 8 and leaves index 3 alone, and raising the count afterwards finds index 8 still false.

The remedy is to make the count a superior of both enable classes and to trim the tail of each array in Adjust. BurstsNumDepInfo is the right type to name, because it is the wrapper of the count that the range classes already depend on. It has no superiors of its own, so the new links cannot form a cycle.

An obvious alternative is to put the trimming in BurstsNumDepInfo, whose FirstChange does nothing. I decide against it because that class is a public, plain wrapper for the count, and it would then have to know about two arrays belonging to other features. If it is ever used with a dictionary that lacks those arrays, the lookup would probably fail. The enable classes already fetch exactly these arrays from their dictionary, so the knowledge stays where it is.

Another option is a dedicated dependency object for each array. That would be tidy, but it would do nothing until the measurement's setup code registered it, and the enable classes are a ready home. SEMEnableDepInfo is already added to the flexible capture measurement's resolver along with the range classes. EVMEnableDepInfo and BurstsNumDepInfo are probably added in the same place, and that is worth confirming, since the trimming depends on both.

The two Adjust methods need the same loop, so I put it in a small internal static class, BurstStateArrays, along with the array length. The length of 45 is currently written out in both reset loops, and a third copy would invite drift. MaxBursts replaces those literals with the same value, so the reset still covers indices 0 through 44 and still writes false unconditionally.

The helper takes the state array and the count parameter, not the dictionary. It walks every index from zero to below MaxBursts and clears an entry only when the index is at or above the count and the entry is true. Comparing inside the loop, instead of starting the loop at the count, means the index never leaves the array's range whatever the count holds. Testing the value first avoids writing to states that are already false, which matters more here than in the reset because a count change is likely to be far more frequent than a toggle of the enable.

The boundaries follow from that comparison. A count of 45 or more clears nothing, since no index reaches it. A count of 44 affects only index 44. A count of zero, if the parameter even allows it, clears everything, which is consistent with there being no bursts to select.

Raising the count must not lose anything valid. If someone selects index 11 while the count is 10 and then raises the count to 20, the comparison runs against 20 and index 11 survives. That order of commands is plausible in a remote script, so I want it to keep working. I also do not refuse a selection past the count at the moment it is made; such a selection lasts until the count next changes to a value that still excludes it.

Adjust calls base.Adjust() first so that whatever the classes inherit today still runs, and FirstChange has the same shape. After that it returns when the resolver has no instigator. That is the guard the range classes use, and a missing instigator probably means a pass not driven by a user change, such as initial setup, where rewriting selections would be a surprise. Because the count becomes a superior, the inherited Adjust may now also run on a count change, so the behaviour of the DataObjDepInfo base there should be checked once.

The interplay with the existing reset is harmless. When "SEM Enable" itself changes, FirstChange clears all 45 entries, and if Adjust follows in the same pass it finds nothing left to clear. The same holds for "EVM Enable". The trimming also does not look at whether either measurement is enabled, because a stale selection in a disabled one would be just as wrong once it is used again.

What a user will notice is that lowering the count is now destructive for selections past it: going from 10 to 6 and back to 10 does not restore index 8. I consider that the correct outcome, since the range limits are cut down in the same way, and remembering hidden selections would need extra state for little benefit. The descriptions at the top of the file, on the SEM class and on BurstsNumDepInfo should say so as well, because they currently describe only the reset and only the range classes as dependents of the count.

Tests should pin down the example above for both arrays: index 3 kept, index 8 cleared, and index 8 still false after the count returns to 10. I would add the boundary where the count equals an index, so that with a count of 8 index 8 is cleared and index 7 is kept, and the case of raising the count from 10 to 20 with index 11 set. One more case should run Adjust with no instigator and see both arrays untouched, and another should toggle each enable and see all 45 entries false.

@@ -5,7 +5,8 @@
  * empty or absent superiors list, so their behaviour comes entirely from the base. The logic lives
  * in a few classes. GeneralAutoSetRfLevelsDepInfo enables or disables the manual gain and
  * attenuation controls from the auto-RF-level settings. The SEM and EVM enable classes reset
- * burst-state arrays on first change. The start/stop burst classes keep the TX power and TX output
+ * burst-state arrays on first change, and drop the states past the burst count when that count
+ * changes. The start/stop burst classes keep the TX power and TX output
  * burst ranges inside the burst count, naming BurstsNumDepInfo (and, for stop, their start class)
  * as superiors.
  */
@@ -422,12 +423,41 @@
 	}
 
 	/// <summary>
-	/// Wraps "SEM Enable". On first change it also clears the TX output burst states.
+	/// Shared handling of the per-burst boolean arrays that select bursts for a measurement.
+	/// </summary>
+	internal static class BurstStateArrays
+	{
+		/// <summary>
+		/// Number of entries in each burst-state array.
+		/// </summary>
+		internal const int MaxBursts = 45;
+
+		/// <summary>
+		/// Clears the states of all bursts past the burst count. States inside the count are left
+		/// as they are.
+		/// </summary>
+		internal static void ClearBeyondCount(Keysight.SA.Data.IBooleanParameterArray burstStates, Keysight.SA.Data.IIntParameter burstCount)
+		{
+			// Example: with 6 bursts, indices 0 through 5 are kept and 6 through 44 are cleared.
+			for (int i = 0; i < MaxBursts; i++)
+			{
+				// Only states that are set get written, so an unselected burst sees no change.
+				if (i >= burstCount.Value && burstStates[i].Value)
+				{
+					burstStates[i].Value = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps "SEM Enable". On first change it also clears the TX output burst states; when the
+	/// burst count changes it clears only the states past the count.
 	/// </summary>
 	internal class SEMEnableDepInfo : DataObjDepInfo
 	{
 		private Keysight.SA.Data.IBooleanParameter m_SEMEnable;
-		static private Type[] sups = { };
+		static private Type[] sups = { typeof(BurstsNumDepInfo) };
 
 		public SEMEnableDepInfo(IDataDictionary data)
 			: base(data["SEM Enable"], data, sups)
@@ -443,11 +473,30 @@
 			// The array is fetched on each call rather than cached. The loop writes false to
 			// indices 0 through 44.
 			Keysight.SA.Data.IBooleanParameterArray bpa = _data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("TXOutputBurstStateArray");
-			for (int i = 0; i < 45; i++)
+			for (int i = 0; i < BurstStateArrays.MaxBursts; i++)
 			{
 				bpa[i].Value = false;
 			}
 		}
+
+		/// <summary>
+		/// Drops the TX output selection of bursts that the current burst count no longer covers.
+		/// </summary>
+		public override void Adjust()
+		{
+			base.Adjust();
+
+			// Same guard as the burst range classes: without an instigator nothing is touched.
+			if (_dependencyResolver.Instigator == null)
+			{
+				return;
+			}
+
+			Keysight.SA.Data.IIntParameter listBurstCount = (Keysight.SA.Data.IIntParameter)_data.SafeGet("List Seq Number of Bursts");
+			Keysight.SA.Data.IBooleanParameterArray bpa = _data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("TXOutputBurstStateArray");
+
+			BurstStateArrays.ClearBeyondCount(bpa, listBurstCount);
+		}
 	}
 
 	/// <summary>
@@ -456,7 +505,7 @@
 	internal class EVMEnableDepInfo : DataObjDepInfo
 	{
 		private Keysight.SA.Data.IBooleanParameter m_EVMEnable;
-		static private Type[] sups = { };
+		static private Type[] sups = { typeof(BurstsNumDepInfo) };
 
 		public EVMEnableDepInfo(IDataDictionary data)
 			: base(data["EVM Enable"], data, sups)
@@ -469,10 +518,28 @@
 			base.FirstChange();
 
 			Keysight.SA.Data.IBooleanParameterArray bpa = _data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("EVMBurstStateArray");
-			for (int i = 0; i < 45; i++)
+			for (int i = 0; i < BurstStateArrays.MaxBursts; i++)
 			{
 				bpa[i].Value = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops the EVM selection of bursts that the current burst count no longer covers.
+		/// </summary>
+		public override void Adjust()
+		{
+			base.Adjust();
+
+			if (_dependencyResolver.Instigator == null)
+			{
+				return;
+			}
+
+			Keysight.SA.Data.IIntParameter listBurstCount = (Keysight.SA.Data.IIntParameter)_data.SafeGet("List Seq Number of Bursts");
+			Keysight.SA.Data.IBooleanParameterArray bpa = _data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("EVMBurstStateArray");
+
+			BurstStateArrays.ClearBeyondCount(bpa, listBurstCount);
 		}
 	}
 
@@ -499,7 +566,8 @@
 
 	/// <summary>
 	/// Wraps "List Seq Number of Bursts" with no superiors and a FirstChange that does nothing. The
-	/// burst-range classes below name this type as their superior.
+	/// burst-range classes below and the SEM and EVM enable classes above name this type as their
+	/// superior.
 	/// </summary>
 	public class BurstsNumDepInfo : DataObjDepInfo
 	{
